The wheel's tick sound and pointer swing drift out of step with the wheel. Segment crossings are counted from wherever the current spin started, not from the wheel's real segment lines. After the first spin, ticks land at arbitrary points on the wheel, and the second spin ticks on its very first frame. The pointer swing also misbehaves: a new swing starts on top of one still running, and the two fight over the pointer. Ticks should follow the wheel's own 45-degree segments, and each tick should give exactly one clean pointer swing.

The spin coroutine keeps `curAngle`, which is the progress of this spin only. It starts at 0 and runs to the negated stored value. Segment crossings are found by flooring `curAngle / 45` and comparing the result with `previousSpaceIndex`. The rotation applied is `AngleAxis(curAngle, axis) * start`, so `curAngle` is measured from the orientation the wheel had when the spin began, not from the wheel's own zero. `previousSpaceIndex` is never reset between spins. It keeps whatever index the last frame of the previous spin produced.

For the very first spin, with the wheel resting at 0, the relative and absolute frames agree, so the flaw stays hidden. The second spin shows it. Take a stored value of 1000. The first spin ends at -1000 degrees, which is 80 degrees of z rotation, and `previousSpaceIndex` is left at floor(-1000/45), which is -23. On the next spin the first frame moves `curAngle` a little below 0. That gives index -1, which differs from -23, so the code plays a tick and starts a pointer swing before any boundary is reached. After that, ticks come every 45 degrees of `curAngle`, at absolute 35, -10 and so on. These points are 35 degrees away from where the wheel's segment lines probably are. The sound no longer matches what the player sees passing under the pointer.

The fix that suits the code is to measure segments from the wheel's real angle. The axis is `Vector3.forward` and the wheel probably only ever turns about z. So the z of the start rotation is where the wheel rests. I read it once as `startAngle` and use `startAngle + curAngle` as the wheel's angle for the segment index. That sum is continuous within a spin, and it does not wrap the way `eulerAngles` does, so flooring it stays sound. I also seed `previousSpaceIndex` from the resting angle at the start of each spin. This throws away the stale value from the previous spin, so the first tick of a spin comes from a real crossing.

Under the new lines the same second spin starts from 80, seeded as index 1. The first tick comes when the wheel passes below 45, which is just past a `curAngle` of -35. Later ticks come at 0, -45 and so on in absolute terms, on the same lines as the first spin. The first spin itself behaves as today. It starts at 0, so its boundaries match today's.

One edge remains. If the wheel rests exactly on a boundary, as at 0, then any clockwise movement floors to the next index down, and the first frame counts as a crossing. Today's first spin does the same, and leaving a boundary the pointer sits on is arguably a crossing anyway. I leave that as it is. I also keep one tick per frame, even if a very slow frame jumps over two boundaries. At the capped 600 degrees per second that needs a frame longer than 0.075 seconds, and today's code behaves the same way.

I considered a simpler route that the code suggests: reset `previousSpaceIndex` to 0 at the start of each spin and keep the relative index. That removes the spurious first-frame tick but leaves the boundaries shifted by however far the last spin stopped from a multiple of 45. Since the stored angle is an arbitrary integer, that is almost always. Only the absolute angle fixes both problems.

The second problem is in `wobbleWheelPointer`. The restart at a crossing clears `wobbleActive`, zeroes the pointer and starts a new coroutine, but the old coroutine is never stopped. The new one sets `wobbleActive` back to true. An old coroutine still in its upward loop then sees its condition still met and keeps adding 500 degrees per second alongside the new one, so the pointer rises at double rate. An old coroutine in its downward loop does not check the flag at all. It subtracts while the new one adds, so the swing stalls, and whichever loop ends last decides where the pointer stops.

The coroutine also reads the pointer angle back from `eulerAngles.z`, which is reported from 0 to 360. That is why the downward loop ends by wrapping to near 360 and needs a snap back to 0. The upward loop can also overshoot 15 by up to one frame's step.

I replace the flag with a stored `Coroutine` handle. A small restart method stops the running swing if there is one, zeroes the pointer and starts a fresh swing, keeping the handle. At any moment only one swing drives the pointer. The swing keeps its own angle in a field instead of reading it back from the transform. It rises to 15 and falls to 0, each step clamped with `Mathf.Min` and `Mathf.Max`, so it never overshoots or wraps, and it clears the handle when it finishes. The pointer is still set through `eulerAngles` with only z changed, as before, so the pointer's world-space orientation is set the same way as today. The rate stays 500 degrees per second.

I pull out the segment size, swing angle and swing speed as constants, because the 45 now appears in two places: the seeding and the per-frame index. A `SegmentIndex` helper wraps the floor so both places compute the index identically. I rewrite the comment above the index to say the index comes from the wheel's own angle, and I drop its claim that the first frame of a spin from 0 counts as a crossing, since it now depends on the resting angle. I also drop the comment about clearing the flag, since the flag no longer exists. The summary at the top of the file is updated to say that boundaries are the wheel's own and that a running swing is stopped.

Nothing other code relies on changes. `startRotation` keeps its name, guard and behaviour. `mainCamera` and `wheelPointer` remain public fields. The host setup adds the component and assigns both fields, and `WheelScript` calls `startRotation`, so both still work unchanged. `OnSpinEnd`, the stored PlayerPrefs key and the speed profile are untouched. The removed `wobbleActive` and the new fields are private.

A scene test that clicks `startRotation` twice in a row should check that the second spin makes no tick before the wheel has turned as far as its resting angle lies above the nearest lower multiple of 45. With 1000 stored, that is 35 degrees. It should also check that the number of ticks matches the number of 45-degree lines crossed, and that the pointer's z is back at 0 once the spin and its last swing have finished.

@@ -2,8 +2,9 @@
  * Spins the wheel by an angle stored in PlayerPrefs, using WheelScript on mainCamera to decide
  * whether a spin may start, to mark it as spinning, and to report its end. A coroutine advances
  * the angle each frame, first speeding up and then braking near the target. Each time the wheel
- * crosses into a new 45-degree segment, it plays a tick sound and restarts a short swing of the
- * pointer.
+ * crosses one of its own 45-degree segment boundaries, measured from its actual orientation rather
+ * than from where the spin began, it plays a tick sound and restarts a short swing of the pointer,
+ * stopping any swing still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,14 @@
     private float speed;
     private float speedStart;
 
+    private const float segmentAngle = 45f;
+    private const float pointerSwingAngle = 15f;
+    private const float pointerSwingSpeed = 500f;
+
     private int currentSpaceIndex;
     private int previousSpaceIndex;
-    private bool wobbleActive;
+    private Coroutine wobbleRoutine;
+    private float pointerAngle;
 
     public void startRotation()
     {
@@ -38,6 +44,12 @@
         }
     }
 
+    // FloorToInt rounds negative angles down, so -10 gives segment -1 and -50 gives -2.
+    private int SegmentIndex(float wheelAngle)
+    {
+        return Mathf.FloorToInt(wheelAngle / segmentAngle);
+    }
+
     IEnumerator RotateBy(float angle) {
 
         speed = 600;
@@ -50,6 +62,10 @@
         rotating = true;
 
         Quaternion start = transform.rotation;
+        // The wheel only turns about the forward axis, so z of the start rotation is where it rests.
+        float startAngle = start.eulerAngles.z;
+        // Seeding from the resting segment drops whatever index the previous spin left behind.
+        previousSpaceIndex = SegmentIndex(startAngle);
         float curAngle = 0;
         
         while (Mathf.Abs(curAngle - angle) > 0.0001f)
@@ -92,18 +108,14 @@
 
             transform.rotation = Quaternion.AngleAxis(curAngle, axis) * start;
 
-            // FloorToInt rounds negative angles down, so -10 gives segment -1 and -50 gives -2;
-            // the first frame of a spin from 0 already counts as a crossing.
-            currentSpaceIndex = Mathf.FloorToInt(curAngle/ 45);
+            // The segment comes from the wheel's own angle, start plus progress, so boundaries stay
+            // on the wheel's 45-degree lines whatever angle the previous spin left it at.
+            currentSpaceIndex = SegmentIndex(startAngle + curAngle);
             if (previousSpaceIndex != currentSpaceIndex  )
             {
                 //yeah a new field was passed
                 GameObject.FindGameObjectWithTag("music").GetComponent<BackgroundMusicService>().playSoundWheelTick();
-                // Clearing the flag lets the new wobble coroutine pass its guard and restart the
-                // swing from zero.
-                wobbleActive = false;
-                wheelPointer.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                StartCoroutine(wobbleWheelPointer());
+                RestartPointerWobble();
                 previousSpaceIndex = currentSpaceIndex;
             }
 
@@ -115,24 +127,39 @@
         mainCamera.GetComponent<WheelScript>().OnSpinEnd();
     }
 
+    private void RestartPointerWobble()
+    {
+        // Stopping the running swing keeps two coroutines from driving the pointer at once.
+        if (wobbleRoutine != null)
+        {
+            StopCoroutine(wobbleRoutine);
+        }
+        SetPointerAngle(0f);
+        wobbleRoutine = StartCoroutine(wobbleWheelPointer());
+    }
+
+    private void SetPointerAngle(float angle)
+    {
+        wheelPointer.transform.eulerAngles = new Vector3(0f, 0f, angle);
+    }
+
     IEnumerator wobbleWheelPointer()
     {
-        if(!wobbleActive)
-        { 
-        wobbleActive = true; 
-        while (wheelPointer.transform.rotation.eulerAngles.z < 15 && wobbleActive == true)
+        // The swing keeps its own angle instead of reading euler z back, which is reported in the
+        // 0 to 360 range and would wrap near 360 when stepping below zero.
+        pointerAngle = 0f;
+        while (pointerAngle < pointerSwingAngle)
         {
-            wheelPointer.transform.eulerAngles = new Vector3(0, 0, wheelPointer.transform.rotation.eulerAngles.z + 500* Time.deltaTime);
+            pointerAngle = Mathf.Min(pointerAngle + pointerSwingSpeed * Time.deltaTime, pointerSwingAngle);
+            SetPointerAngle(pointerAngle);
             yield return null;
         }
-        // Euler z is reported in the 0 to 360 range, so stepping below zero shows as a value near
-        // 360 and ends this loop before the snap back to 0.
-        while (wheelPointer.transform.rotation.eulerAngles.z > 0 && wheelPointer.transform.rotation.eulerAngles.z < 40)
+        while (pointerAngle > 0f)
         {
-            wheelPointer.transform.eulerAngles = new Vector3(0, 0, wheelPointer.transform.rotation.eulerAngles.z - 500 * Time.deltaTime);
+            pointerAngle = Mathf.Max(pointerAngle - pointerSwingSpeed * Time.deltaTime, 0f);
+            SetPointerAngle(pointerAngle);
             yield return null;
         }
-    wheelPointer.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        }
+        wobbleRoutine = null;
     }
 }
